When a cascade finds nothing at the coarse scale step, marker detection goes straight on to a very fine search with that same cascade before giving any other cascade file a chance. A later cascade that would match at once has to wait for that slow search, and never runs if the fine search turns up a doubtful hit first. Every cascade should get its coarse search before any of them is searched finely. Level and compass detection may then return a different cascade's rectangles, but must still come back empty in exactly the same cases.

The detection routine loops over the cascade files, and inside that loop it works through the scale steps for one file. It starts with a scaleFactor of 1.1, and a stepQueue holding the single value 1.01 supplies the retry. So the order of passes is first file at 1.1, first file at 1.01, second file at 1.1, second file at 1.01, and so on. The first pass that leaves anything in retVal returns immediately.

That nesting is the cause of the trouble. The fine step is meant as a fallback for when the coarse one fails, but it is applied per cascade, not to the search as a whole. A miss at 1.1 by one cascade says only that this particular cascade does not match. With several files in the folder, the natural next question is whether another one matches at the cheap setting, and the present code asks it too late.

The cost is not small. The detection window grows by scaleFactor from one size to the next, so covering a tenfold range of sizes takes about 24 sizes at 1.1 and about 231 at 1.01. One fine pass therefore looks at roughly nine to ten times as many scales as a coarse one. Actual times depend on the image and the minimum size, but the ratio alone is reason enough to leave fine passes until the coarse ones are used up.

There is a quality side as well. Each pass calls HaarDetectObjects with a neighbour count of 1, which is lenient, and more scales mean more chances for a stray match. A weak cascade early in the file order can probably pick up something spurious at 1.01, and because any hit ends the search, a better cascade later in the list never runs.

Take two cascade files, where the first matches only at 1.01 and the second matches at 1.1. Today the first file misses at 1.1, hits at 1.01, and its rectangles are returned; the second file is not even read. With the step as the outer loop, the first file misses at 1.1, the second hits at 1.1, and the second file's rectangles are returned after two coarse passes and no fine one.

Now take three files where only the third matches, at 1.1. Today that takes five passes, two of them fine: both steps for the first file, both for the second, then the coarse one for the third. In the new order it takes three coarse passes. If none of the three matches at either step, both orders run the same six passes and return an empty list, so the fruitless search gets no dearer in detection work.

That last case points to the property I want to hold on to. Both orders draw on the same set of cascade and step pairs and differ only in sequence, so the result is empty in one exactly when it is empty in the other. What may change is which pass supplies the rectangles. LevelDetect is called from the cropping control and CompassDetect from the image resizer; both keep their signatures and still receive a list of CvRect, so those calls compile and behave as before apart from that choice.

The reordering is not free in every case. If only the first of three files matches, and only at 1.01, today's order finds it in two passes, while the new one runs three coarse passes and then one fine pass. It also reads two files that were previously left alone, so a file that cannot be loaded can now come into play where an earlier fine hit used to hide it. I accept that: two extra coarse passes cost far less than one needless fine pass, and a broken file in the folder is better met than masked.

Swapping the loops raises the question of when to read the XML. Calling FromFile in the inner loop would parse a file a second time for its fine pass whenever the coarse step comes up empty, and reading everything up front would parse files that a first hit makes unnecessary. I keep a list of the cascades read so far and add to it only when the index reaches its count. During the coarse step that happens once per file; during the fine step the list is already complete and everything is reused.

The price of that list is that the loaded cascades stay referenced until the method finishes, where today each one can be let go once its two passes are done. Probably a folder holds only a handful of files, so I do not see this as a concern. Nothing releases them explicitly today, and I leave that as it is, because how cascades are freed is a separate matter from the order in which they run.

The queue has no job left once the step is the outer loop. It exists to walk one cascade through its retries, with a zero scaleFactor as an end marker and a guard that discards steps not smaller than the current one. With 1.1 followed by 1.01 that guard never discards anything. A fixed array, ScaleSteps, states the same two values in one place, and a plain foreach over it needs no end marker. The array has to be kept coarsest first by hand, and its comment says so.

I consider collecting the hits of every cascade at a given step and returning them together. That would hide the dependence on file order, but callers would get overlapping rectangles from several cascades where they now get the hits of a single pass, and something would have to merge them. That is a much larger change of meaning than this problem calls for. Dropping the fine step is no answer either, since some markers would then be missed altogether.

The file order still matters, only less. Among cascades that match at the same step, the one GetFiles lists first wins, as it does now. The comment in LevelDetect says that an earlier file with a hit stops the rest from running, which would be misleading once a fine hit can no longer preempt another file's coarse pass, so it needs new wording, and so does the description at the top. An empty folder remains harmless: both steps go round with no files, no detection runs, and the result is the empty list.

A test should use small cascade sets whose behaviour at each step is known. The main one pins down that a coarse match from a later file wins over a fine-only match from an earlier one. Another should check that a marker only the fine step finds is still returned, which proves that the second round happens and reuses the loaded cascades properly. Two files that both match at 1.1 should yield the first file's rectangles, and an image without a marker should give an empty list.

@@ -3,9 +3,10 @@
  * the machine-wide application data directory. LevelDetect searches the centre cell of a
  * three-by-three grid, and CompassDetect searches the middle third of the lower half with a larger
  * minimum size. If the folder is missing, both log an error and return an empty list.
- * DoMultipleHaarDetects copies the search region into its own image and runs the cascades in turn,
- * retrying each once at a finer scale step. It stops at the first pass that finds anything and
- * returns those hits in full-image coordinates.
+ * DoMultipleHaarDetects copies the search region into its own image and runs every cascade at a
+ * coarse scale step first. Only if none of them finds anything does it go through them all again at
+ * a finer step. It stops at the first pass that finds anything and returns those hits in full-image
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public static class HaarDetect
     {
+        /// <summary>
+        /// The scale steps to search with.  Every cascade is tried at one step before any is tried at
+        /// the next, so keep them coarsest first: a step close to 1 looks at many more window sizes
+        /// and is far slower (1.01 takes nearly ten times as many as 1.1 over the same range).
+        /// </summary>
+        private static readonly double[] ScaleSteps = { 1.1, 1.01 };
+
         /// <summary>
         /// Detects level markers in the given IplImage.
         /// </summary>
@@ -33,8 +41,10 @@
             if (Directory.Exists(xmlDirectory))
             {
                 System.IO.DirectoryInfo di = new DirectoryInfo(xmlDirectory);
-                // Subfolders are searched too, and the cascades run in the order GetFiles returns
-                // them, so an earlier file that finds a hit stops the rest from running.
+                // Subfolders are searched too, and within a scale step the cascades run in the order
+                // GetFiles returns them.  That order only decides between cascades that find a hit
+                // at the same step; a coarse hit from a later file wins over a fine hit from an
+                // earlier one.
                 List<string> allCascadeFiles = di.GetFiles("*.xml", System.IO.SearchOption.AllDirectories).Select(@file => @file.FullName).ToList();
 
                 // For a 900x600 image this is (300, 200, 300, 200), the centre cell of a
@@ -88,6 +98,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Runs the given cascades over one region of the image, all of them at the coarsest scale
+        /// step first and then all of them again at each finer step, until a pass finds something.
+        /// </summary>
+        /// <param name="original">The image to search.  Its region of interest is reset.</param>
+        /// <param name="subRect">The region of the image to search.</param>
+        /// <param name="cascadeFiles">Full paths of the cascade files, in the order to try them
+        /// within a scale step.</param>
+        /// <param name="minimumSize">The smallest hit to accept.</param>
+        /// <returns>The hits of the first successful pass, in terms of the original, or an empty list
+        /// if no cascade finds anything at any step.</returns>
         private static List<CvRect> DoMultipleHaarDetects(
             IplImage original, 
             CvRect subRect, 
@@ -112,22 +133,29 @@
                 // Reset roi
                 Cv.ResetImageROI(original);
 
+                // The cascades read so far, at the same positions as in cascadeFiles.  A file is only
+                // read when its first pass comes up, so an early hit spares the files after it, and
+                // the finer steps reuse what the first step has read.
+                List<CvHaarClassifierCascade> cascades = new List<CvHaarClassifierCascade>();
+
                 // Do Haar
-                foreach (string file in cascadeFiles)
+                // The scale step is the outer loop, so no cascade gets a slow fine pass while another
+                // one has yet to have its quick coarse pass.
+                foreach (double scaleFactor in ScaleSteps)
                 {
-                    CvHaarClassifierCascade cascade = CvHaarClassifierCascade.FromFile(file);
-                    // The first pass uses a scale step of 1.1 with one required neighbour.
-                    double scaleFactor = 1.1;
-                    // Fallback scale steps to try after a pass finds nothing; only 1.01 is queued,
-                    // so each cascade gets at most two passes, at 1.1 and then at 1.01.
-                    Queue<double> stepQueue = new Queue<double>();
-                    stepQueue.Enqueue(1.01);
-
                     using (CvMemStorage storage = Cv.CreateMemStorage(0))
                     {
-                        // A scaleFactor of 0 is the signal that this cascade is finished.
-                        while (scaleFactor > 0)
+                        for (int fileIndex = 0; fileIndex < cascadeFiles.Count; fileIndex++)
                         {
+                            // True once for each file, during the first scale step.
+                            if (fileIndex == cascades.Count)
+                            {
+                                cascades.Add(CvHaarClassifierCascade.FromFile(cascadeFiles[fileIndex]));
+                            }
+
+                            CvHaarClassifierCascade cascade = cascades[fileIndex];
+
+                            // Every pass asks for one required neighbour, whatever the scale step.
                             storage.Clear();
                             CvSeq<CvAvgComp> faces = Cv.HaarDetectObjects(srcOriginal, cascade, storage, 
                                 scaleFactor, 1, HaarDetectionType.Zero, minimumSize);
@@ -152,32 +180,8 @@
                                 return retVal;
                             }
 
-                            // Couldn't find the marker, so adjust the parameters and retry.  Pop the queue until 
-                            // it's exhausted or until we reach a value less than scaleFactor, and set scaleFactor
-                            // to the popped value.
-
-                            if (stepQueue.Count == 0) // searched to conclusion.
-                            {
-                                scaleFactor = 0;
-                                continue;
-                            }
-
-                            // Discards queued steps that are not smaller than the current one, so
-                            // scale steps only decrease; 1.01 is kept after 1.1 and then used.
-                            while (stepQueue.Count > 0 &&
-                                (stepQueue.Peek() >= scaleFactor))
-                            {
-                                stepQueue.Dequeue();
-                            }
-
-                            if (stepQueue.Count == 0) // in the event we made no sets...
-                            {
-                                scaleFactor = 0;
-                            }
-                            else
-                            {
-                                scaleFactor = stepQueue.Dequeue();
-                            }
+                            // Couldn't find the marker, so go on to the next cascade at this scale
+                            // step, or after the last cascade to the next finer step.
                         }
                     }
                 }
